The server-backed signing tests repeat themselves in ways that hide what each one checks. The timestamp test runs two quite different signers through one loop whose header is a single long line that builds an array, and the shared checks sit inside that loop body. The settings test calls `ConfigManager.GetConfigData(new BulkSignerConfig())` four times and fetches settings with the same long call twice. The aim is to tidy this up so each step reads as one short line. Every existing assertion must stay, with the same values, so that coverage is unchanged.

The timestamp test builds two `P7Signer` instances inline in a `foreach` header and then runs the same checks on each. Each signer signs `input` into `input + ".p7s"`, and the checks decode the result as `SignedCms`. They verify the signature, compare the content with `"timestamped content"`, demand exactly one unsigned attribute with the `OidHelper.SmimeTimestampToken` OID, decode it as an RFC 3161 token and compare its message hash with the SHA-256 of the signature value. The two cases differ in only one way: where the TSA URL comes from. Yet the loop header packs both constructions into one line well past any comfortable width. The comment above the loop has to explain which array element is which.

I want the two cases to read as two calls, one per signer. The checks move into a private static helper that takes the signer and the input path, so each case becomes one line holding its own `new P7Signer(...)`. The comment that says the first signer gets the URL only as an argument and the second has it in the certificate then sits right above the two lines it describes. The helper keeps every assertion as it is. It still calls `CheckSignature(true)`, still uses `Assert.Single` on the unsigned attributes, and still compares the decoded token's `GetMessageHash()` with `SHA256.HashData(signerInfo.GetSignature())`.

I considered turning the test into a theory with a flag that chooses between the two certificates. But the certificates come from `CmsSigningTests.MakeSigningCert` and the URL from the injected fixture, so the data would have to be built inside the test body anyway. The theory would also sign twice with two different certificates and so double the setup for nothing. A plain helper keeps the one temporary directory and the one input file shared, as they are now.

The output path stays `input + ".p7s"` for both signers. The second signing overwrites the first file, exactly as the loop does today. That is harmless because each file is fully checked before the next signer runs. I keep the path in a local inside the helper so it is not spelled out twice.

Take the second case as an example. Today the loop's second element is built from `withTsa`, which carries `server.TsaUrl` in the certificate, plus the argument `http://127.0.0.1:9/`. It is expected to sign successfully and produce one timestamp attribute whose token hash equals the SHA-256 of its signature. After the change, the second helper call gets exactly that signer and runs exactly those assertions. A failure now points at a distinct line for each case rather than at a line inside a loop that ran twice.

The settings test has a different kind of repetition. `ConfigManager.GetConfigData(new BulkSignerConfig())` appears four times. Two of those uses sit inside `SigningFunctions.GetSignatureSettings(config, ...)` calls wrapped in `Assert.Equal`. Each time, a throwaway `BulkSignerConfig` is passed in only so that the stored one comes back. The nesting makes the two assertions about the return value hard to read next to the assertions about what was saved.

I add two small helpers: one returns the stored `LorriNexConfig` and the other the stored `BulkSignerConfig`, each by passing a fresh default into `GetConfigData` as the tests do now. The `var` uses in the tests read `SigningType`, `SettingsList` and `UserInfo` straight off the results, so `GetConfigData` probably returns the type it is handed. That lets the helpers declare those exact return types.

A third helper, `FetchSignatureSettings`, takes the login config and awaits `GetSignatureSettings` with a freshly stored bulk config. I write it as an `async` method returning `Task<SigningType>` that awaits the call. That way it works whether the library returns a `Task` or a `ValueTask`, because the test code today only awaits it.

Behaviour has to stay identical, and order matters here. The bulk config is read from storage at the moment of each call. So with the bogus token `"not-issued-by-the-server"`, the first fetch still gets a freshly loaded bulk config. The test then still expects `SigningType.Unknown` back and `SigningType.Other` stored. After the real token is restored, the second fetch again loads fresh and still expects `SigningType.CertificateManager`. Next, `stored` is loaded once more. Its `SigningType` and its `key=value` projection are compared against `account.SigningSettings` in the account's order, just as they are now. The projection lambdas stay separate because the account's settings and the stored settings may well be different types.

The login test reads the stored `LorriNexConfig` once after `Login`. That read now goes through the same helper. The assertions after it about `ServerUrl`, `Email`, the session lookup by token, the encrypted password and `FullUserInfo` are untouched. The file's header comment says these tests read their results back through `ConfigManager`. That stays true, since the helpers are thin wrappers over it, so the comment needs no change. Nothing outside the test class depends on these private helpers, and no public name changes.

Edge cases to keep in mind: the helpers must not cache anything. Caching would hide whether `GetSignatureSettings` really wrote to storage. The "saves nothing" check depends on a fresh read after the failed call, so each helper call performs a new `GetConfigData`. The timestamp helper must also not relax `Assert.Single` into a loose search for the token attribute. A second unsigned attribute would still fail the test, as it does today.

No new imports are needed. `SignedCms`, `Rfc3161TimestampToken`, `CryptographicAttributeObject`, `SHA256`, `P7Signer`, `SigningFunctions` and the config types are all already reachable through the file's existing `using` lines.

@@ -35,21 +35,27 @@
         // The first signer gets the TSA URL only as an argument; the second has it in the
         // certificate and an argument that goes nowhere, and both must end up with the same kind
         // of timestamp.
-        foreach (var signer in new[] { new P7Signer(plain, DigestAlgorithm.SHA256, server.TsaUrl), new P7Signer(withTsa, DigestAlgorithm.SHA256, "http://127.0.0.1:9/") })
-        {
-            Assert.True(await signer.SignFile(input, input + ".p7s"));
-            var cms = new SignedCms();
-            cms.Decode(await File.ReadAllBytesAsync(input + ".p7s"));
-            cms.CheckSignature(true);
-            Assert.Equal("timestamped content"u8.ToArray(), cms.ContentInfo.Content);
-            var signerInfo = cms.SignerInfos[0];
-            var attribute = Assert.Single(signerInfo.UnsignedAttributes.Cast<CryptographicAttributeObject>());
-            Assert.Equal(OidHelper.SmimeTimestampToken, attribute.Oid.Value);
-            Assert.True(Rfc3161TimestampToken.TryDecode(attribute.Values[0].RawData, out var token, out _));
-            // The timestamp token must cover the SHA-256 hash of the signature value, which ties
-            // it to this signer.
-            Assert.Equal(SHA256.HashData(signerInfo.GetSignature()), token!.TokenInfo.GetMessageHash().ToArray());
-        }
+        await AssertSignedWithServerTimestamp(new P7Signer(plain, DigestAlgorithm.SHA256, server.TsaUrl), input);
+        await AssertSignedWithServerTimestamp(new P7Signer(withTsa, DigestAlgorithm.SHA256, "http://127.0.0.1:9/"), input);
+    }
+
+    // Signs input into input.p7s and checks that the result verifies, carries the content and
+    // holds exactly one timestamp token.
+    private static async Task AssertSignedWithServerTimestamp(P7Signer signer, string input)
+    {
+        var output = input + ".p7s";
+        Assert.True(await signer.SignFile(input, output));
+        var cms = new SignedCms();
+        cms.Decode(await File.ReadAllBytesAsync(output));
+        cms.CheckSignature(true);
+        Assert.Equal("timestamped content"u8.ToArray(), cms.ContentInfo.Content);
+        var signerInfo = cms.SignerInfos[0];
+        var attribute = Assert.Single(signerInfo.UnsignedAttributes.Cast<CryptographicAttributeObject>());
+        Assert.Equal(OidHelper.SmimeTimestampToken, attribute.Oid.Value);
+        Assert.True(Rfc3161TimestampToken.TryDecode(attribute.Values[0].RawData, out var token, out _));
+        // The timestamp token must cover the SHA-256 hash of the signature value, which ties
+        // it to this signer.
+        Assert.Equal(SHA256.HashData(signerInfo.GetSignature()), token!.TokenInfo.GetMessageHash().ToArray());
     }
 
     [Fact]
@@ -59,20 +65,20 @@
         // The account using CertificateManager signing supplies settings to compare against.
         var account = server.State.Accounts.First(a => a.SigningType == SigningType.CertificateManager);
         await server.LogIn(account.Email, account.Password);
-        var config = ConfigManager.GetConfigData(new LorriNexConfig());
+        var config = StoredConfig();
         var token = config.UserInfo!.Token;
 
         // With a token the server never issued, GetSignatureSettings answers Unknown and the
         // stored signing type is Other, so the failed call saves nothing.
         config.UserInfo.Token = "not-issued-by-the-server";
-        Assert.Equal(SigningType.Unknown, await SigningFunctions.GetSignatureSettings(config, ConfigManager.GetConfigData(new BulkSignerConfig())));
-        Assert.Equal(SigningType.Other, ConfigManager.GetConfigData(new BulkSignerConfig()).SigningType);
+        Assert.Equal(SigningType.Unknown, await FetchSignatureSettings(config));
+        Assert.Equal(SigningType.Other, StoredBulkSignerConfig().SigningType);
 
         config.UserInfo.Token = token;
         // Once the real token is back, the signing type and every key=value setting, in the
         // account's order, are saved.
-        Assert.Equal(SigningType.CertificateManager, await SigningFunctions.GetSignatureSettings(config, ConfigManager.GetConfigData(new BulkSignerConfig())));
-        var stored = ConfigManager.GetConfigData(new BulkSignerConfig());
+        Assert.Equal(SigningType.CertificateManager, await FetchSignatureSettings(config));
+        var stored = StoredBulkSignerConfig();
         Assert.Equal(SigningType.CertificateManager, stored.SigningType);
         Assert.Equal(account.SigningSettings.Select(s => s.Key + "=" + s.Value), stored.SettingsList!.Select(s => s.Key + "=" + s.Value));
     }
@@ -89,7 +95,7 @@
         // config equals the fixture's own URL and email.
         Assert.True(await signer.Login(server.Url.TrimEnd('/'), server.Email.ToUpperInvariant(), server.Password));
         Assert.True(signer.LoggedIn);
-        var config = ConfigManager.GetConfigData(new LorriNexConfig());
+        var config = StoredConfig();
         Assert.Equal(server.Url, config.SettingsInformation!.ServerUrl);
         Assert.Equal(server.Email, config.UserInfo!.Email);
         Assert.Equal(server.Email, server.State.Sessions[config.UserInfo.Token!].Email);
@@ -103,4 +109,13 @@
         Assert.True(again.LoggedIn);
         Assert.False(again.LocalSigningAvailable);
     }
+
+    // Each call reads the saved config afresh, so a check after a call sees what that call stored.
+    private static LorriNexConfig StoredConfig() => ConfigManager.GetConfigData(new LorriNexConfig());
+
+    private static BulkSignerConfig StoredBulkSignerConfig() => ConfigManager.GetConfigData(new BulkSignerConfig());
+
+    // Asks the server for the signature settings, handing in the bulk signer config as saved now.
+    private static async Task<SigningType> FetchSignatureSettings(LorriNexConfig config) =>
+        await SigningFunctions.GetSignatureSettings(config, StoredBulkSignerConfig());
 }
